Opening the debug menu by touch is too eager, and touch cannot close it. Any run that sees exactly three fingers asks for the menu at once, and keeps asking while they stay down. The collision opener's handler also stays attached after the menu opens, so handlers pile up with each return to the hidden state.

Make the gesture a deliberate three-finger hold of half a second that counts once per touch and closes the menu as well as opening it. Fingers still down from one switch must not trigger the next. The opener should only be listened to while the menu is hidden.

The hidden context has two ways to ask for the visible one. On entry it looks up the `DebugMenuCollision` object and adds a lambda to `OnShouldOpen`, and on every run it compares `Input.touchCount` with 3. Both end in the same `RequestContextTransition` call for `eVisibleContext`. Neither has any memory: the touch check does not know how long the fingers have been down or whether it has already asked, and the lambda is never detached.

The touch check is the more noticeable problem. A single run with three fingers is enough, so a hand on its way to four or five fingers can open the menu if one run happens to land on the count of three. While the fingers rest there, the request repeats on each run until the context changes. A hold with a minimum time answers the first point, and a rule that it reports only once answers the second.

Closing by the same gesture is the missing half. The visible context's run only calls its base and updates the controller, so touch has no direct way back to the hidden context. Simply copying the present check there would be bad: three resting fingers would close the menu, the hidden context would see the same three fingers on its next run and open it again, and the two would alternate. So the gesture needs a rule about fingers that were already down when a context is entered, not just a timer.

I put that rule in a small private helper, `ThreeFingerHold`, because both contexts need exactly the same behaviour and two hand-kept copies would drift. It holds an armed flag and the time held so far. It starts unarmed, becomes armed only when a run sees fewer than three touches, adds up `deltaTime` while exactly three are down, and returns true when the sum reaches 0.5. Returning true also resets it, so the fingers have to lift before another hold can count.

Take four runs with a `deltaTime` of 0.125 and three fingers down, after a run with none. Today the first of them already requests the visible context, and each later one requests it again if the context has not changed by then. With the hold, the sums are 0.125, 0.25, 0.375 and 0.5, so only the fourth run makes a request, and a fifth with the same fingers makes none. A brief touch seen in two such runs reaches 0.25 and does nothing, where today it opens the menu.

Now the handover. Suppose the menu is open and that fourth run closes it while the fingers stay down. The hidden context resets its hold on entry, so its first run sees three touches while unarmed, keeps the time at zero and returns false. It stays that way until a run sees two fingers or fewer. The reset belongs in `OnEnter` and not only in construction, because I do not want to rely on a fresh context object being built for every transition. The same rule means that three fingers already resting on the screen when the hidden context is first entered do not open the menu, which they do today.

A fourth finger needs its own decision. I let it restart the time without arming anything. Going from three to four and back to three before the hold completes therefore starts again from zero, while doing the same after a hold has reported does not produce a second one. Treating every count other than three as a release would let an unsteady hand flip the menu twice.

For the opener, I keep the component in a field and use a named method as the handler, because a lambda written inline cannot be detached later. `OnLeave` then removes it, which matches how the visible context treats `OnHidden`. Without that, if the collision object survives, the second entry to the hidden context leaves two handlers on it, so one opener event makes two requests, and it would also make them while the menu is already visible. Entry still throws when the object or its component is missing; whether a scene may lack them is a separate question. Since `OnEnter` can fail before the field is set, `OnLeave` checks it first, so leaving the context does not add a second exception.

For closing, I call `OnClosed`, the handler already attached to `OnHidden`, which asks for the hidden context. Entering that context calls `Hide`, so the gesture does not have to hide the menu itself. If the controller happens to hide the menu in the same run as a completed hold, two requests for the same hidden context can go out, which is probably harmless since the target is identical.

Two costs remain. A request that were refused would no longer be repeated on the next run; the user would have to lift and hold again. I accept that, as repeating is exactly the behaviour to get rid of. Also, `deltaTime` is presumably in seconds, and it still has to be checked that it keeps advancing if the game is paused while the menu is open, because otherwise a closing hold would never complete.

The boot code's request for `eHiddenContext` keeps working as it is, since neither the uids nor the manager's public surface changes. Tests should pin down that a short touch makes no request, that a full hold makes exactly one, that a hold kept down across a close does not reopen the menu, and that lifting and holding again does. A further case should enter the hidden context twice and confirm that one opener event leads to a single request.

@@ -1,10 +1,11 @@
 /*
  * Switches the debug menu between a hidden context and a visible context. The constructor
  * registers both uids, and CreateContext builds the matching context on demand. Entering the
- * hidden context hides the menu and listens for an opener request; while it runs, a three-finger
- * touch also requests the visible context. The visible context shows the menu and updates its
- * controller on each run. When the menu reports that it was hidden, the visible context requests
- * the hidden context again.
+ * hidden context hides the menu and listens for an opener request until it is left; while it
+ * runs, a three-finger hold also requests the visible context. The visible context shows the menu
+ * and updates its controller on each run. When the menu reports that it was hidden, or on another
+ * three-finger hold, the visible context requests the hidden context again. Fingers that are
+ * already down when a context is entered have to be lifted before a hold counts.
  */
 using GFContextLib;
 using GFAsyncLib;
@@ -22,8 +23,49 @@
             eVisibleContext,
         }
 
+        // Reports a three-finger hold once. After Reset, and after a reported hold, the touch count
+        // has to drop below three before the next hold can start.
+        private class ThreeFingerHold
+        {
+            private const int TouchCount = 3;
+            private const float HoldSeconds = 0.5f;
+
+            private bool _armed;
+            private float _heldSeconds;
+
+            public void Reset()
+            {
+                _armed = false;
+                _heldSeconds = 0f;
+            }
+
+            public bool Update(float deltaTime)
+            {
+                int touchCount = Input.touchCount;
+                if (!_armed || touchCount != TouchCount)
+                {
+                    // A fourth finger restarts the time, but it does not count as lifting.
+                    _armed = _armed || touchCount < TouchCount;
+                    _heldSeconds = 0f;
+                    return false;
+                }
+
+                _heldSeconds += deltaTime;
+                if (_heldSeconds < HoldSeconds)
+                {
+                    return false;
+                }
+
+                Reset();
+                return true;
+            }
+        }
+
         private class HiddenContext : SimpleContext
         {
+            private readonly ThreeFingerHold _hold = new ThreeFingerHold();
+            private DebugMenuOpener _opener;
+
             public HiddenContext(GFAsyncTaskMgr asyncTaskMgr) : base(asyncTaskMgr)
             {
             }
@@ -32,24 +74,42 @@
             {
                 ManagerSingleton<DebugMenu>.Instance.Hide();
 
+                _hold.Reset();
+
                 // GameObject.Find returns null when no object named DebugMenuCollision exists, and
-                // this line then throws. It also throws if that object has no DebugMenuOpener.
-                GameObject.Find("DebugMenuCollision").GetComponent<DebugMenuOpener>().OnShouldOpen += () => ContextMgr.RequestContextTransition((uint)DebugMenuContextMgr.ContextUid.eVisibleContext, 0, null, true);
+                // the lookup then throws. Adding the handler throws if that object has no
+                // DebugMenuOpener.
+                _opener = GameObject.Find("DebugMenuCollision").GetComponent<DebugMenuOpener>();
+                _opener.OnShouldOpen += OnOpenRequested;
             }
 
             protected override void OnRun(float deltaTime)
             {
-                // The touch count is checked on every run, so holding three fingers requests the
-                // transition on each run until the context changes.
-                if (Input.touchCount == 3)
+                if (_hold.Update(deltaTime))
                 {
-                    ContextMgr.RequestContextTransition((uint)DebugMenuContextMgr.ContextUid.eVisibleContext, 0, null, true);
+                    OnOpenRequested();
                 }
+            }
+
+            protected override void OnLeave()
+            {
+                // The opener is missing here if OnEnter threw.
+                if (_opener != null)
+                {
+                    _opener.OnShouldOpen -= OnOpenRequested;
+                }
+                _opener = null;
+            }
+
+            private void OnOpenRequested()
+            {
+                ContextMgr.RequestContextTransition((uint)DebugMenuContextMgr.ContextUid.eVisibleContext, 0, null, true);
             }
         }
 
         private class VisibleContext : SimpleContext
         {
+            private readonly ThreeFingerHold _hold = new ThreeFingerHold();
             DebugMenuController _controller;
 
             public VisibleContext(GFAsyncTaskMgr asyncTaskMgr) : base(asyncTaskMgr)
@@ -59,6 +119,7 @@
 
             protected override void OnEnter()
             {
+                _hold.Reset();
                 ManagerSingleton<DebugMenu>.Instance.Show();
                 // OnLeave removes this handler again, so a menu close only leads to a transition
                 // while this context is active.
@@ -70,6 +131,12 @@
                 base.OnRun(deltaTime);
 
                 _controller.Update();
+
+                // Entering the hidden context hides the menu, so requesting it is enough here.
+                if (_hold.Update(deltaTime))
+                {
+                    OnClosed();
+                }
             }
 
             protected override void OnLeave()
